The routine-description collectors for observations, wcgw text and conclusions each spell out the same rules by hand. The test for which forms count for a post is written twice in full, and the check-and-trim reading of a form's text is written three times. Anyone who changes one of these rules must find and match every copy, or the collectors quietly drift apart. Each rule should be stated once in this class and be used by all the collectors that need it. Callers must notice nothing: the same forms, captions, texts, order and wcgw flag result as today.

GetRoutineDescriptionObservations and GetRoutineDescriptionWCGW both walk the sorted group forms and decide with one long condition whether a form takes part. It must be a TMvRoutineDescriptionModel, IsProcess must hold, and either Post is empty or IsObservationConnected accepts the form for that post. The two conditions are identical character for character, yet only the first one carries the comment that explains why the order of its parts matters.

The second repetition sits just inside. Both collectors fetch a model by address, check that it is present and is a TStrMd, and put its trimmed Value into txt. GetRoutineDescriptionConclusionOfTestsAndObservations does the same for "conclusion-of-tests". Only the address and the variable holding the form differ. Nothing is wrong in the results today; the weakness is that two rules live in five places, so a later change to either can easily reach some collectors and miss others.

I want one private method per rule. IsProcessFormForPost holds the participation test, and FindTrimmedText holds the reading of a text field. I keep them apart because the conclusion collector needs only the second: it reads its text without the participation test, and folding both rules into one method would either filter its forms or call for a switch parameter to turn the filter off.

A larger step would be a single shared loop that takes a field address and returns the finished list. I decide against it. The wcgw collector also has to deal with a flag, and the conclusion collector goes on to combine two texts, so a common loop would need hooks for each of them and would be harder to follow than the loops are now. Sharing only what is truly equal removes the risk and leaves each collector readable from top to bottom.

The shape of FindTrimmedText needs some care. Returning just a string would look simpler, but the wcgw collector must tell a missing field from a blank one. Its block is entered whenever the "wcgw-text" model exists as a TStrMd, whatever the text is, and the comment in that block says the action-list flag is read there. If a blank text were treated as missing, a form with a blank wcgw text could no longer influence UseWcgw. So the method returns whether the field is there and hands the text back through an out parameter.

Take an observations value of " Gap ". Under the present lines the model passes the check, txt becomes "Gap", and the non-empty test that follows lets it go on to the caption. Under the new lines FindTrimmedText returns true with "Gap" and the same test follows. With a wcgw text of three spaces, the present lines enter the block with txt equal to "". The new call returns true with an empty text, so the block is entered just as before. If the field is absent, both versions skip the block.

The conclusion collector has a subtlety of its own. Today it sets txt to "" at the top of every pass, so that a form without a conclusion does not inherit the text of the form before it. If the first form has "Done" and the second has no "conclusion-of-tests", the second starts with "". FindTrimmedText always assigns its out parameter, and assigns "" when the field is missing or of another type, so the separate reset becomes unnecessary. I reword the comment there to say where that guarantee now comes from. The returned bool is ignored on purpose in that spot, because an empty text is all the collector needs to know.

In the same loop the form's "observations" are fetched next, to be joined to the conclusion. I leave that step alone, because it is part of the joining rule and not a plain read. The local model variable therefore stays in that method, while the observation and wcgw collectors no longer need theirs and lose the declaration.

The evaluation order in the participation test has to survive the move. The type test comes first so that the cast is safe, IsProcess comes next, and IsObservationConnected is asked only when Post is not empty. I carry the expression over unchanged, pass Self through because IsObservationConnected takes it, and move the explanation into the summary of the new method, where it covers both users. The public signatures stay as they are, so the work paper frame, which passes its form id as the post, and the head frame, which asks for the conclusions, compile and behave as before.

A test should pin the cases where the two rules meet. An empty Post and a matching Post should both keep a process form, and a post that is not connected should drop it. For the wcgw collector, a form with a blank text and a true flag should still end with UseWcgw true, which guards the difference between blank and missing. For the conclusion collector, a form with a conclusion followed by one with neither conclusion nor observations should not repeat the first text under the second caption.

@@ -189,11 +189,39 @@
             return result;
         }
 
+        /// <summary>
+        /// True for a routine-description form that IsProcess accepts and that, when Post is not
+        /// empty, is connected to that post. The type test comes first, so the cast and IsProcess
+        /// run only on routine-description forms. IsObservationConnected is evaluated only when
+        /// Post is not empty.
+        /// </summary>
+        private static bool IsProcessFormForPost(TMvRoutineDescriptionModel.jf Self, AuditFormMdUnit.TAuditFormMd formMd, string Post)
+        {
+            return (formMd is TMvRoutineDescriptionModel) && ((TMvRoutineDescriptionModel)formMd).IsProcess() && (string.IsNullOrEmpty(Post) || TMvRoutineDescriptionModel.IsObservationConnected(Self, formMd, Post));
+        }
+
+        /// <summary>
+        /// Reads the text model at the given address of the form and trims its value. Returns
+        /// false with an empty text when the model is missing or is not a TStrMd. A text of only
+        /// whitespace returns true with an empty text.
+        /// </summary>
+        private static bool FindTrimmedText(AuditFormMdUnit.TAuditFormMd formMd, string address, out string text)
+        {
+            MvModelUnit.TMd model = formMd.GetModelWithAddress(address);
+            if ((model != null) && (model is MvModelUnit.TStrMd))
+            {
+                text = Borland.Vcl.Units.SysUtils.Trim(((MvModelUnit.TStrMd)model).Value);
+                return true;
+            }
+
+            text = "";
+            return false;
+        }
+
         [TMethodAttribute(4u)]
         public static PostConnectionUnit.IFormMemoList GetRoutineDescriptionObservations(TMvRoutineDescriptionModel.jf Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, [In] [DefaultParameterValue("")] string Post)
         {
             string txt = default(string);
-            MvModelUnit.TMd model = default(MvModelUnit.TMd);
             string caption = default(string);
             // Post filter: an empty Post keeps every process form; otherwise only forms whose
             // connected posts include Post are kept.
@@ -209,17 +237,12 @@
                 while (true)
                 {
                     formMd = groupSortedFormList[I];
-                    // The type test comes first, so the cast and IsProcess run only on
-                    // routine-description forms. IsObservationConnected is evaluated only when
-                    // Post is not empty.
-                    if ((formMd is TMvRoutineDescriptionModel) && ((TMvRoutineDescriptionModel)formMd).IsProcess() && (string.IsNullOrEmpty(Post) || TMvRoutineDescriptionModel.IsObservationConnected(Self, formMd, Post)))
-                    {
-                        model = formMd.GetModelWithAddress("observations");
-                        if ((model != null) && (model is MvModelUnit.TStrMd))
+                    if (TMvRoutineDescriptionModel.IsProcessFormForPost(Self, formMd, Post))
+                    {
+                        if (TMvRoutineDescriptionModel.FindTrimmedText(formMd, "observations", out txt))
                         {
                             // Observations that are only whitespace trim to empty and are not
                             // added. Kept text is paired with the form's "caption-label" value.
-                            txt = Borland.Vcl.Units.SysUtils.Trim(((MvModelUnit.TStrMd)model).Value);
                             if (!string.IsNullOrEmpty(txt))
                             {
                                 caption = ((MvModelUnit.TStrMd)formMd.GetModelWithAddress("caption-label")).Value;
@@ -245,7 +268,6 @@
         public static PostConnectionUnit.IFormMemoList GetRoutineDescriptionWCGW(TMvRoutineDescriptionModel.jf Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ref bool UseWcgw, [In] [DefaultParameterValue("")] string Post)
         {
             string txt = default(string);
-            MvModelUnit.TMd model = default(MvModelUnit.TMd);
             string caption = default(string);
             PostConnectionUnit.ISortedFormMdGroupList groupSortedFormList = TMvRoutineDescriptionModel.GetGroupSortedFormList(Self, AppStorageUnit);
             AuditFormMdUnit.TAuditFormMd formMd = default(AuditFormMdUnit.TAuditFormMd);
@@ -265,12 +287,10 @@
                 while (true)
                 {
                     formMd = groupSortedFormList[I];
-                    if ((formMd is TMvRoutineDescriptionModel) && ((TMvRoutineDescriptionModel)formMd).IsProcess() && (string.IsNullOrEmpty(Post) || TMvRoutineDescriptionModel.IsObservationConnected(Self, formMd, Post)))
-                    {
-                        model = formMd.GetModelWithAddress("wcgw-text");
-                        if ((model != null) && (model is MvModelUnit.TStrMd))
+                    if (TMvRoutineDescriptionModel.IsProcessFormForPost(Self, formMd, Post))
+                    {
+                        if (TMvRoutineDescriptionModel.FindTrimmedText(formMd, "wcgw-text", out txt))
                         {
-                            txt = Borland.Vcl.Units.SysUtils.Trim(((MvModelUnit.TStrMd)model).Value);
                             // The flag is read from the fixed
                             // "/root/years[1]/routine-description/" path plus the form id and
                             // "wcgw-use-action-list", not from formMd itself. A missing flag
@@ -321,15 +341,10 @@
             {
                 while (true)
                 {
-                    // txt is reset for each form so one form's conclusion never carries into the
-                    // next.
-                    txt = "";
                     aModel = groupSortedFormList[I];
-                    model = aModel.GetModelWithAddress("conclusion-of-tests");
-                    if ((model != null) && (model is MvModelUnit.TStrMd))
-                    {
-                        txt = Borland.Vcl.Units.SysUtils.Trim(((MvModelUnit.TStrMd)model).Value);
-                    }
+                    // FindTrimmedText sets txt to empty when the form has no conclusion, so one
+                    // form's conclusion never carries into the next.
+                    TMvRoutineDescriptionModel.FindTrimmedText(aModel, "conclusion-of-tests", out txt);
 
                     model = aModel.GetModelWithAddress("observations");
                     // Observations are joined to the conclusion with a CRLF only when both exist.
